Each parameterised constructor of AcousticOptionWithVentRecommendation spells out all seven property assignments and builds its own empty items for the options that do not apply. The rule that every option gets an item is therefore kept by hand five times, and one forgotten line would leave a property null. Please have that rule stated once, so that a new or altered option cannot be missed in one overload. Existing callers must get exactly the same items as today. The class documentation also claims that no constructor leaves a property null, which is untrue for the parameterless one; please correct it.

The class exists to hold one recommendation item for each of seven acoustic options, and its constructors decide which of those the caller supplies and which are filled with an empty item. Today each of the five constructors with parameters does this on its own. Each body assigns RICReceiverType, ConnectorType, Matrix, TubeSizeString, EarpieceType, EarbudType and Vent, one after another, and constructs the missing items inline with isRecommended false.

The weakness is that nothing ties these five bodies together. Counting the inline constructions, there are three in each of the four-argument constructors and six in the one that takes only a vent, so eighteen in total, for seven distinct empty items. If someone adds an eighth option, or drops an assignment while reworking one overload, the compiler says nothing: the auto-property simply stays null, and a consumer that reads IsRecommended on it fails far away from the cause.

The summary on the class makes this worse by overstating what is guaranteed. It says that every constructor fills all seven properties so that no property is left null. The parameterless constructor has an empty body, so after it runs all seven are null until something sets them. A reader who trusts the summary would skip a check that this one path needs.

What I want is a single constructor that requires all seven items and performs the seven assignments, with the public overloads delegating to it. Then forgetting an option is no longer silent: an overload that does not supply a value for one of the parameters does not compile. That is the real gain here, more than the shorter bodies.

For the options that do not apply, I want one small private static method per option that returns the empty item. They have to be static because a constructor initializer cannot use instance members. With these in place, an overload's initializer reads as a statement of what it carries: the receiver and earbud overload passes receiverType, matrix, earpieceType and earbudType, and uses the empty connector, tube size and vent for the rest.

I consider one generic helper that takes the empty value and wraps it. It would be shorter, but it has to satisfy whatever constraints AcousticOptionRecommendationItem places on its type argument, and I would have to check that type first. Seven typed methods use the same closed types that the constructors already use, so they carry no such question, and each name says which option is empty at the call site.

Another tempting route is a single constructor with optional parameters where null means not applicable. I reject it because it changes what a null argument does. At present a supplied item is stored as given, so a null argument leaves that property null. Turning that null into an empty item would hide a caller's mistake and is a different behaviour from the one callers have now. The shared constructor therefore stores its arguments untouched, and the remark about null moves there with the assignments.

The parameterless constructor deserves its own thought, since making it fill the empty items would make the old summary true. I leave its behaviour alone. It is there for deserialization, and some serializers populate an object that already sits in a property instead of replacing it. If the item type cannot be filled that way, a stored recommendation could come back as the empty one. Whether that applies depends on the serializer in use, which still has to be checked, so correcting the documentation is the sound step and changing the construction is not.

I also keep the empty items freshly created on each call and do not hold one static instance per option. The present constructors create new objects every time, and the properties have public setters. If the item itself is mutable, which is probable for something that is deserialized, a shared instance would let a change made through one recommendation show up in another. A method that constructs a new item keeps the present independence.

Take a call with receiverItem, matrixItem, earpieceItem and ventItem. Under the present lines, RICReceiverType, Matrix, EarpieceType and Vent are those four objects, ConnectorType is a new item holding Connector.None with isRecommended false, TubeSizeString is a new empty tube size item, and EarbudType is a new item holding Unknown with false. Under the new lines the initializer passes the same four objects in their positions and the same three kinds of empty item, so all seven properties end up with the same content.

The vent-only call is the other useful example. With modelingVentItem as the argument, the present body builds six empty items and stores the vent. The new initializer calls six of the seven empty-item methods and passes vent last, so Vent is the very object supplied and each of the other six is a fresh item with isRecommended false, EarbudType holding Unknown among them.

Model.cs calls these constructors with four items for the receiver and tube cases and with one item for the vent case, so the public signatures must stay exactly as they are. The shared constructor is private and takes seven arguments, so it cannot compete with those calls in overload resolution. The seven item types all differ from one another, so two arguments swapped inside an initializer are rejected by the compiler and do not end up in the wrong property.

Some documentation has to follow. The receiver and earbud overload explains why the connector and tube size are empty, but its note on the vent lives only in a comment inside the body. As that body goes away, I move the fact into the comment above the constructor, where the neighbouring overload already explains its empty earbud. The parameterless constructor should say outright that its properties start out null, in agreement with the corrected class summary.

A test should pin down the mapping for each of the five overloads: every supplied item comes back as the same reference from its own property, and every other property is non-null with IsRecommended false and the expected empty value. Two further cases are worth having. Two recommendations built through the same overload should not share an empty item, and the parameterless constructor should still leave all seven properties null, so that nobody changes that by accident when the next option arrives.

@@ -3,9 +3,9 @@
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
-    /// Holds one recommendation item per acoustic option; every constructor fills all seven
-    /// properties so that no property is left null, using the empty defaults with isRecommended
-    /// false for options that do not apply.
+    /// Holds one recommendation item per acoustic option. Every constructor with parameters sets
+    /// all seven properties, using the empty defaults with isRecommended false for options that do
+    /// not apply; the parameterless constructor leaves them null for the deserializer to fill.
     /// </summary>
     public class AcousticOptionWithVentRecommendation : IAcousticOptionRecommendation
     {
@@ -31,12 +31,50 @@
         private const EarbudType earbudEmptyType = Audiology.EarbudType.Unknown;
         private const ModelingVent ventEmptyType = ModelingVent.Undefined;
 
+        // One method per option that builds its "not applicable" item. Each call returns a new
+        // item, so no two recommendations share an instance.
+
+        private static AcousticOptionRecommendationItem< RICReceiverTypeEnum > EmptyReceiver()
+        {
+            return new AcousticOptionRecommendationItem< RICReceiverTypeEnum >( receiverEmptyType, false );
+        }
+
+        private static AcousticOptionRecommendationItem< Connector > EmptyConnector()
+        {
+            return new AcousticOptionRecommendationItem< Connector >( connectorEmptyType, false );
+        }
+
+        private static AcousticOptionRecommendationItem< Matrix > EmptyMatrix()
+        {
+            return new AcousticOptionRecommendationItem< Matrix >( matrixEmptyType, false );
+        }
+
+        private static AcousticOptionRecommendationItem< string > EmptyTubeSize()
+        {
+            return new AcousticOptionRecommendationItem< string >( tubeSizeEmptyType, false );
+        }
+
+        private static AcousticOptionRecommendationItem< EarpieceType > EmptyEarpiece()
+        {
+            return new AcousticOptionRecommendationItem< EarpieceType >( earpieceEmptyType, false );
+        }
+
+        private static AcousticOptionRecommendationItem< EarbudType > EmptyEarbud()
+        {
+            return new AcousticOptionRecommendationItem< EarbudType >( earbudEmptyType, false );
+        }
+
+        private static AcousticOptionRecommendationItem< ModelingVent > EmptyVent()
+        {
+            return new AcousticOptionRecommendationItem< ModelingVent >( ventEmptyType, false );
+        }
+
         #endregion defaults
 
         #region Constructors
 
         /// <summary>
-        /// default constructor, for deserialization
+        /// default constructor, for deserialization; all seven properties are null until they are set
         /// </summary>
         public AcousticOptionWithVentRecommendation()
         {
@@ -44,22 +82,13 @@
 
         /// receiverType, matrix (open receiver), earpieceType, earbudType (options for Connector.Rec).
         /// connectorType and tubeSizeString are set to None and "" because they are not applicable for this option.
+        /// vent is set to Undefined because it is not applicable for this option.
         public AcousticOptionWithVentRecommendation( AcousticOptionRecommendationItem< RICReceiverTypeEnum > receiverType,
                                                      AcousticOptionRecommendationItem< Matrix > matrix,
                                                      AcousticOptionRecommendationItem< EarpieceType > earpieceType,
                                                      AcousticOptionRecommendationItem< EarbudType > earbudType )
-        {
-            // The incoming items are stored as given; a null argument leaves that property null.
-            RICReceiverType = receiverType;
-            // Receiver-based option: the connector and tube size items are filled with their empty
-            // defaults.
-            ConnectorType = new AcousticOptionRecommendationItem< Connector >( connectorEmptyType, false );
-            Matrix = matrix;
-            TubeSizeString = new AcousticOptionRecommendationItem< string >( tubeSizeEmptyType, false );
-            EarpieceType = earpieceType;
-            EarbudType = earbudType;
-            // This overload carries an earbud, so the vent is the empty default.
-            Vent = new AcousticOptionRecommendationItem< ModelingVent >( ventEmptyType, false );
+            : this( receiverType, EmptyConnector(), matrix, EmptyTubeSize(), earpieceType, earbudType, EmptyVent() )
+        {
         }
 
         /// receiverType, matrix (open receiver), earpieceType, vent (options for Connector.Rec).
@@ -69,15 +98,8 @@
                                                      AcousticOptionRecommendationItem< Matrix > matrix,
                                                      AcousticOptionRecommendationItem< EarpieceType > earpieceType,
                                                      AcousticOptionRecommendationItem< ModelingVent > vent )
-        {
-            RICReceiverType = receiverType;
-            ConnectorType = new AcousticOptionRecommendationItem< Connector >( connectorEmptyType, false );
-            Matrix = matrix;
-            TubeSizeString = new AcousticOptionRecommendationItem< string >( tubeSizeEmptyType, false );
-            EarpieceType = earpieceType;
-            // This overload carries a vent, so the earbud is the empty default.
-            EarbudType = new AcousticOptionRecommendationItem< EarbudType >( earbudEmptyType, false );
-            Vent = vent;
+            : this( receiverType, EmptyConnector(), matrix, EmptyTubeSize(), earpieceType, EmptyEarbud(), vent )
+        {
         }
 
         /// connectorType, tubeSizeString, earpieceType, vent (options for Connector.OrdinaryDomeTube, FlextipTube, TipTube, PowerDomeTube or
@@ -89,16 +111,8 @@
                                                      AcousticOptionRecommendationItem< string > tubeSizeString,
                                                      AcousticOptionRecommendationItem< EarpieceType > earpieceType,
                                                      AcousticOptionRecommendationItem< ModelingVent > vent )
-        {
-            // Tube-based option: the receiver and matrix items are empty because the connector and
-            // tube size describe the hookup instead.
-            RICReceiverType = new AcousticOptionRecommendationItem< RICReceiverTypeEnum >( receiverEmptyType, false );
-            ConnectorType = connectorType;
-            Matrix = new AcousticOptionRecommendationItem< Matrix >( matrixEmptyType, false );
-            TubeSizeString = tubeSizeString;
-            EarpieceType = earpieceType;
-            EarbudType = new AcousticOptionRecommendationItem< EarbudType >( earbudEmptyType, false );
-            Vent = vent;
+            : this( EmptyReceiver(), connectorType, EmptyMatrix(), tubeSizeString, earpieceType, EmptyEarbud(), vent )
+        {
         }
 
         /// connectorType, tubeSizeString, earpieceType, earbudType (options for Connector.Earbud and ManualEarbud).
@@ -109,15 +123,8 @@
                                                      AcousticOptionRecommendationItem< string > tubeSizeString,
                                                      AcousticOptionRecommendationItem< EarpieceType > earpieceType,
                                                      AcousticOptionRecommendationItem< EarbudType > earbudType )
-        {
-            // Earbud option: the receiver, matrix and vent items are empty.
-            RICReceiverType = new AcousticOptionRecommendationItem< RICReceiverTypeEnum >( receiverEmptyType, false );
-            ConnectorType = connectorType;
-            Matrix = new AcousticOptionRecommendationItem< Matrix >( matrixEmptyType, false );
-            TubeSizeString = tubeSizeString;
-            EarpieceType = earpieceType;
-            EarbudType = earbudType;
-            Vent = new AcousticOptionRecommendationItem< ModelingVent >( ventEmptyType, false );
+            : this( EmptyReceiver(), connectorType, EmptyMatrix(), tubeSizeString, earpieceType, earbudType, EmptyVent() )
+        {
         }
 
         /// vent (option for Connector.ReceiverFitAccessory)
@@ -128,15 +135,27 @@
         /// earpieceType is Unknown because it is not applicable for this option.
         /// earbudType is Unknown because it is not applicable for this option.
         public AcousticOptionWithVentRecommendation( AcousticOptionRecommendationItem< ModelingVent > vent )
-        {
-            // Vent-only option: all six other items are empty, so only Vent can carry a
-            // recommendation.
-            RICReceiverType = new AcousticOptionRecommendationItem< RICReceiverTypeEnum >( receiverEmptyType, false );
-            ConnectorType = new AcousticOptionRecommendationItem< Connector >( connectorEmptyType, false );
-            Matrix = new AcousticOptionRecommendationItem< Matrix >( matrixEmptyType, false );
-            TubeSizeString = new AcousticOptionRecommendationItem< string >( tubeSizeEmptyType, false );
-            EarpieceType = new AcousticOptionRecommendationItem< EarpieceType >( earpieceEmptyType, false );
-            EarbudType = new AcousticOptionRecommendationItem< EarbudType >( earbudEmptyType, false );
+            : this( EmptyReceiver(), EmptyConnector(), EmptyMatrix(), EmptyTubeSize(), EmptyEarpiece(), EmptyEarbud(), vent )
+        {
+        }
+
+        /// All seven options. Every public constructor with parameters ends up here, so an option that
+        /// is left out of one of them is a compile error rather than a null property.
+        private AcousticOptionWithVentRecommendation( AcousticOptionRecommendationItem< RICReceiverTypeEnum > receiverType,
+                                                      AcousticOptionRecommendationItem< Connector > connectorType,
+                                                      AcousticOptionRecommendationItem< Matrix > matrix,
+                                                      AcousticOptionRecommendationItem< string > tubeSizeString,
+                                                      AcousticOptionRecommendationItem< EarpieceType > earpieceType,
+                                                      AcousticOptionRecommendationItem< EarbudType > earbudType,
+                                                      AcousticOptionRecommendationItem< ModelingVent > vent )
+        {
+            // The incoming items are stored as given; a null argument leaves that property null.
+            RICReceiverType = receiverType;
+            ConnectorType = connectorType;
+            Matrix = matrix;
+            TubeSizeString = tubeSizeString;
+            EarpieceType = earpieceType;
+            EarbudType = earbudType;
             Vent = vent;
         }
 
